The slash effect's turn speed, fade speed and the attack speed they are tuned for are fixed numbers in the code. Designers cannot make one slash spin or fade differently without a code change. These three values should be settable per object, with today's behaviour as the default.

While the weapon is active, the per-frame branch turns the slash's first child by `Vector3.up * 400 * Time.deltaTime * (kidCtrl.AttackSpeed / 1.75f)`. It raises `_AlphaCutoff` by `2.5f * Time.deltaTime * (kidCtrl.AttackSpeed / 1.75f)` and snaps it to 1 once it would reach 0.5. All three numbers are literals. The 2.5 appears twice, in the threshold check and in the increment, and the 1.75 three times, also in the turn. The header comment states the 1.75 and the inline comment states the 2.5 and 1.75. Any tuning means editing code and keeping the duplicates in sync.

I'll expose them as public float fields next to the other inspector fields: `SpinSpeed` (400), `FadeRate` (2.5) and `BaseAttackSpeed` (1.75). Public fields match how the component already takes its slash templates, so they show up in the inspector without further work. I also compute the attack-speed ratio once per frame as a local `speedScale`. That keeps the check and the increment from drifting apart. I keep the 0.5 threshold and the jump to 1 fixed. They pair with the texture-offset formula just below them, and they are not speed settings.

With the defaults, every product keeps the same factors in the same order, so current behaviour is unchanged. At AttackSpeed 1.75 the cutoff still rises 2.5 per second. At AttackSpeed 3.5 it rises 5 per second. If someone sets `FadeRate` to 5 on an object, the same AttackSpeed 3.5 gives 10 per second. A cutoff starting at 0 then reaches the 0.5 snap point after about 0.05 s instead of 0.1 s. Setting `SpinSpeed` to 800 doubles the turn rate at any attack speed.

`BaseAttackSpeed` must stay positive. At 0 the ratio becomes infinite, and the cutoff jumps straight to 1 on the first update. I note this in its comment rather than adding a guard. Existing callers add the component and read `Slash_jump`, and they keep working unchanged. A test should pin down that default fields reproduce the old per-frame deltas, and that doubling `FadeRate` doubles the cutoff step. I also update the header comment and the inline rate comment so they refer to the fields.

@@ -1,9 +1,9 @@
 /*
  * Shows a spinning, fading slash effect while KidCtrl's weapon object is active. On the first
  * active frame it copies the template for the current attack (ground, air or crouch) under the
- * template's parent. On later frames it turns the first child and raises the material's
- * _AlphaCutoff, both scaled by AttackSpeed over 1.75, and when the weapon turns off the copy and
- * its material are destroyed.
+ * template's parent. On later frames it turns the first child at SpinSpeed and raises the
+ * material's _AlphaCutoff at FadeRate, both scaled by AttackSpeed over BaseAttackSpeed, and when
+ * the weapon turns off the copy and its material are destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public GameObject Slash;
     public GameObject Slash_jump;
     public GameObject Slash_under;
+    // Degrees per second the slash turns at BaseAttackSpeed.
+    public float SpinSpeed = 400f;
+    // Cutoff units per second the slash fades at BaseAttackSpeed.
+    public float FadeRate = 2.5f;
+    // AttackSpeed at which SpinSpeed and FadeRate apply unscaled; must be positive.
+    public float BaseAttackSpeed = 1.75f;
     private GameObject NowSlash;
     private Material SlashMaterial;
     private KidCtrl kidCtrl;
@@ -62,15 +68,16 @@
             }
             else
             {
-                NowSlash.transform.GetChild(0).transform.localEulerAngles += Vector3.up * 400 * Time.deltaTime * (kidCtrl.AttackSpeed / 1.75f);
+                float speedScale = kidCtrl.AttackSpeed / BaseAttackSpeed;
+                NowSlash.transform.GetChild(0).transform.localEulerAngles += Vector3.up * SpinSpeed * Time.deltaTime * speedScale;
 
                 AlphaCutoff = SlashMaterial.GetFloat("_AlphaCutoff");
 
-                // At AttackSpeed 1.75 the cutoff rises 2.5 per second and jumps to 1 once it would
-                // reach 0.5; at AttackSpeed 3.5 the rate doubles to 5.
-                if (AlphaCutoff + 2.5f * Time.deltaTime * (kidCtrl.AttackSpeed / 1.75f) < 0.5f)
+                // At AttackSpeed equal to BaseAttackSpeed the cutoff rises FadeRate per second and
+                // jumps to 1 once it would reach 0.5; at twice that AttackSpeed the rate doubles.
+                if (AlphaCutoff + FadeRate * Time.deltaTime * speedScale < 0.5f)
                 {
-                    AlphaCutoff += 2.5f * Time.deltaTime * (kidCtrl.AttackSpeed / 1.75f);
+                    AlphaCutoff += FadeRate * Time.deltaTime * speedScale;
                 }
                 else
                 {
